The three pick-and-pack queries that look up the first location for an item (non-managed, batch-managed and serial-managed) return a configuration model with no bind column. They do declare BinCode as a required result column, and the convention stated in this code is that the bind column matches the first required column. Anything that reads the bind column to pick the value out of the result gets nothing usable for these three types. Each should come back bound on BinCode. Required columns, field count, parameters and their order, filters, SQL and resource names must stay as they are.

GetSuPickAndPackQueryTypeModel builds a CustomQueryModel and lets a switch fill it per query type. A filled model says which columns the query must return, which of them is the bind column, how many fields are available, which parameters the SQL may use, and which filters and SQL are stored for it. The three first-location cases, for non-managed, batch-managed and serial-managed items, fill all of that except one member: none of them assigns BindField.

The comment above the non-managed case says so openly: the model keeps whatever value it has after construction and AddBaseParameters. That describes the gap without giving a reason for it. If BindField is a plain string property, which is probable, that leftover value is null, unless AddBaseParameters touches it, which would be surprising for a method with that name.

The rule elsewhere is clear enough. The warehouse case requires WhsCode and sets BindField to "WhsCode", and the comment beside it says the bind field equals the key of the first entry added to RequiredFields. Each first-location case adds exactly one required entry, BinCode, so there is no ambiguity about what the bind column ought to be. It is simply never stated.

Take PickAndPack_Pick_FirstLocationForNonManagedItem. Today the returned model has the PickAndPack_Pick transaction, the matching query type, BinCode as its required column, a CountAvailableFields of 1, WhsCode and ItemCode after the base parameters, and the resource name FirstLocationForNonManagedItem. Its BindField is untouched. With the fix all of those values are the same and BindField is "BinCode".

The batch-managed type is the more interesting input because it has parameters of its own. Today it appends WhsCode, ItemCode, AllocUse, AdditionalColsInQuery and OrderByQueryBatch, in that order, and again leaves BindField alone. Afterwards the same five follow the base parameters in the same order, and BindField is "BinCode". Keeping that order is a deliberate constraint, because a parameter list may well be shown to whoever edits the query.

The smallest remedy is one assignment in each of the three cases. It would work, but the three bodies are copies of each other down to the omission, and that is probably how the same member came to be missing three times. They differ only in query type, resource name and the three extra batch parameters. I would rather state the shared configuration once, so that the required column and the bind column sit next to each other and cannot drift apart between the variants.

So the shared part moves into a private method, FillSuPickAndPackFirstLocationModel, which takes the connection, the model, the query type and the resource name. It sets the transaction, records the query type, adds BinCode as the required field, sets BindField to "BinCode", sets the count to 1, reads the filters, appends WhsCode and ItemCode, reads the SQL and stores the resource name. The non-managed and serial cases become a single call each. The batch case makes the call and then appends its three parameters.

I also considered deriving the bind column after the switch, taking the first required key whenever BindField is empty. That is shorter still, but it hides a configuration decision in a fallback and would quietly cover any future case where someone forgets the bind column or genuinely wants none. It also makes the individual case harder to read, since the value would no longer be written anywhere near the columns it refers to. An explicit assignment in the shared method keeps the fix to the three types that need it.

One ordering detail changes inside the batch case. At present the SQL is read after all five parameters have been appended; with the shared method it is read before AllocUse, AdditionalColsInQuery and OrderByQueryBatch go in. That makes no difference to the result, because ReadValueSQL receives the connection, the transaction and the query type, and never the model. The filter read still comes before the SQL read, so the two reads reach the connection in the same sequence as now.

The reader keys are what I must be most careful with, since stored configuration is found through them. Both calls in the shared method use TransactionWMS.PickAndPack_Pick and the query type that was passed in, and each case passes the same enum member as its own label. The pairs handed to the reader are therefore exactly the ones used today, and stored filters and SQL keep being found.

On the calling side, the public signature does not change, and the new method is private, so nothing outside the class can come to depend on it. I know the program reaches the creator through QueryTypeCreator.Manager and asks for models with a connection and a query type; that style of call still fits this method. What a caller does notice is a populated BindField for three types. It remains to be checked whether any consumer treats a missing bind column as a signal of its own for these lookups, though nothing in these cases suggests that intent.

Because the class is partial, the new method's signature has to be distinct across all its parts. That is why I give it the long SuPickAndPack form that echoes the public method, instead of something short like FillFirstLocationModel, which another part could plausibly want for a different transaction.

Several comments need to follow the code. The one above the non-managed case becomes false the moment BindField is set, so it has to describe the shared method instead. The warehouse comment limits its rule to cases that set BindField, and that qualification is no longer needed. The advice before the switch about copying a neighbouring case should mention where the first-location types get their members, and the file header should no longer speak of a single method.

A test should request each of the three types and assert that BindField is "BinCode" and equals the key of the only required field. It should also pin the count of 1, the resource name, and the tail of the parameter list: two entries for the non-managed and serial types, five in the stated order for batch. Since the reader goes to a connection, such a test probably needs a database holding the stored queries, or some replacement behind CustomQueryConfigReader.Manager.

@@ -1,5 +1,5 @@
 /*
- * Builds the custom-query configuration model for one pick-and-pack query type. A single method
+ * Builds the custom-query configuration model for one pick-and-pack query type. One public method
  * switches on the requested type and fills a fresh CustomQueryModel with the transaction the query
  * belongs to, the result columns it must return, the column to bind, the parameters it may use and
  * a resource name. It also stores the filter parameters and SQL text read through
@@ -36,7 +36,9 @@
       // Every matched case sets the same group of members in roughly the same order. To add a
       // query type, copy a neighbouring case and keep three values in step: the transaction stored
       // in TransactionWMS, and the transaction passed to both reader calls. Both reads receive
-      // that transaction and query type pair.
+      // that transaction and query type pair. The three first-location cases are the exception:
+      // they get the whole group from FillSuPickAndPackFirstLocationModel, so a change common to
+      // them belongs there.
       switch (queryType)
       {
         #region 1
@@ -50,7 +52,7 @@
           // Each RequiredFields entry pairs a column name the query result must expose with a
           // readable description. This case requires only WhsCode.
           model.RequiredFields.Add(new KeyValuePair<string, string>("WhsCode", "Warehouse Code"));
-          // In every case that sets BindField, it equals the key of the first entry added to
+          // In every matched case BindField equals the key of the first entry added to
           // RequiredFields. Keep them matching when editing a case.
           model.BindField = "WhsCode";
           // Set to 4 here, as in most cases. The exceptions are SUList with 6, the transfer
@@ -491,53 +493,29 @@
           break;
         #endregion
         #region 97
-        // The three first-location cases set no BindField, so the model keeps whatever value it
-        // has after construction and AddBaseParameters. Each requires only BinCode and sets
-        // CountAvailableFields to 1.
+        // The three first-location cases share FillSuPickAndPackFirstLocationModel. It requires
+        // only BinCode, binds on it and sets CountAvailableFields to 1. This case adds nothing of
+        // its own.
         case QueryTypeEnum.PickAndPack_Pick_FirstLocationForNonManagedItem:
-          model.TransactionWMS = TransactionWMS.PickAndPack_Pick;
-          model.QueryTypeEnum = QueryTypeEnum.PickAndPack_Pick_FirstLocationForNonManagedItem;
-          model.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
-          model.CountAvailableFields = 1;
-          model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.PickAndPack_Pick, QueryTypeEnum.PickAndPack_Pick_FirstLocationForNonManagedItem);
-          model.AvailableParameters.Add(Parameters.WhsCode);
-          model.AvailableParameters.Add(Parameters.ItemCode);
-          model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.PickAndPack_Pick, QueryTypeEnum.PickAndPack_Pick_FirstLocationForNonManagedItem);
-          model.ResourceName = "FirstLocationForNonManagedItem";
+          FillSuPickAndPackFirstLocationModel(conn, model, QueryTypeEnum.PickAndPack_Pick_FirstLocationForNonManagedItem, "FirstLocationForNonManagedItem");
           break;
         #endregion
         #region 98
         // Beyond WhsCode and ItemCode, this case appends AllocUse, AdditionalColsInQuery and
         // OrderByQueryBatch, which no other case here uses.
         case QueryTypeEnum.PickAndPack_Pick_FirstLocationForBatchManagedItem:
-          model.TransactionWMS = TransactionWMS.PickAndPack_Pick;
-          model.QueryTypeEnum = QueryTypeEnum.PickAndPack_Pick_FirstLocationForBatchManagedItem;
-          model.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
-          model.CountAvailableFields = 1;
-          model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.PickAndPack_Pick, QueryTypeEnum.PickAndPack_Pick_FirstLocationForBatchManagedItem);
-          model.AvailableParameters.Add(Parameters.WhsCode);
-          model.AvailableParameters.Add(Parameters.ItemCode);
+          // The shared call appends WhsCode and ItemCode, so the batch parameters follow them.
+          FillSuPickAndPackFirstLocationModel(conn, model, QueryTypeEnum.PickAndPack_Pick_FirstLocationForBatchManagedItem, "FirstLocationForBatchManagedItem");
           model.AvailableParameters.Add(Parameters.AllocUse);
           model.AvailableParameters.Add(Parameters.AdditionalColsInQuery);
           model.AvailableParameters.Add(Parameters.OrderByQueryBatch);
-          model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.PickAndPack_Pick, QueryTypeEnum.PickAndPack_Pick_FirstLocationForBatchManagedItem);
-          model.ResourceName = "FirstLocationForBatchManagedItem";
           break;
         #endregion
         #region 99
         // Appends only WhsCode and ItemCode, the same parameter list as the non-managed
         // first-location case.
         case QueryTypeEnum.PickAndPack_Pick_FirstLocationForSerialManagedItem:
-          model.TransactionWMS = TransactionWMS.PickAndPack_Pick;
-          model.QueryTypeEnum = QueryTypeEnum.PickAndPack_Pick_FirstLocationForSerialManagedItem;
-          model.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
-          model.CountAvailableFields = 1;
-          model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.PickAndPack_Pick, QueryTypeEnum.PickAndPack_Pick_FirstLocationForSerialManagedItem);
-          model.AvailableParameters.Add(Parameters.WhsCode);
-          model.AvailableParameters.Add(Parameters.ItemCode);
-
-          model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.PickAndPack_Pick, QueryTypeEnum.PickAndPack_Pick_FirstLocationForSerialManagedItem);
-          model.ResourceName = "FirstLocationForSerialManagedItem";
+          FillSuPickAndPackFirstLocationModel(conn, model, QueryTypeEnum.PickAndPack_Pick_FirstLocationForSerialManagedItem, "FirstLocationForSerialManagedItem");
           break;
         #endregion
         #region default
@@ -552,5 +530,26 @@
       // Single exit for every branch, so a model is returned even when no case matched.
       return model;
     }
+
+    /// <summary>
+    /// Fills the members common to the three first-location query types. Each returns a single
+    /// required column, BinCode, which is also the bind column. WhsCode and ItemCode are appended
+    /// to the parameters already on the model; a case that needs more appends them after this
+    /// call. queryType is stored on the model and is also the key for both reader calls.
+    /// </summary>
+    private void FillSuPickAndPackFirstLocationModel(WMSConnection conn, CustomQueryModel model, QueryTypeEnum queryType, string resourceName)
+    {
+      model.TransactionWMS = TransactionWMS.PickAndPack_Pick;
+      model.QueryTypeEnum = queryType;
+      model.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
+      // Must stay equal to the key of the required field above.
+      model.BindField = "BinCode";
+      model.CountAvailableFields = 1;
+      model.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.PickAndPack_Pick, queryType);
+      model.AvailableParameters.Add(Parameters.WhsCode);
+      model.AvailableParameters.Add(Parameters.ItemCode);
+      model.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.PickAndPack_Pick, queryType);
+      model.ResourceName = resourceName;
+    }
   }
 }
